The per-frame tween update breaks when a tween's callback changes the tween list while the update is running. If an end or step callback calls TweenManager.Clear, or removes another tween that sits earlier in the list, the update loop removes the wrong entry or throws an out-of-range exception. When that happens, the finished tween can stay registered and fire its end callback again, and the rest of that frame's tweens are skipped. Removing or clearing tweens from inside a callback should be safe. Every finished tween should be dropped exactly once, and removed tweens should not run any further.

TweenManager.Update walks ListOfTween from the last index down to zero. For each entry it calls Update, and when that returns true it calls RemoveAt(i). The comment explains the backward walk: RemoveAt does not shift entries that are still to be visited, and tweens appended during the loop land past the start index. That reasoning covers appends only. It assumes nothing removes entries at or below i while the tween at i is running. The tween's Update runs the step and end callbacks synchronously, so that assumption is wrong as soon as a callback calls TweenManager.Remove, Tween.Remove or Clear. Tween holders elsewhere in the program probably do exactly that when an effect ends early.

Take the list [A, B, C, D]. C is finishing at i = 2, and its end callback removes A. The list becomes [B, C, D], and RemoveAt(2) then drops D, a tween that never finished. C stays registered. The loop continues at i = 1, which is now C again. C gets another deltaTime in the same frame and runs miniUpdate(1) and its end callback a second time. The second RemoveAt(1) then drops it, so its end callback has run twice in one frame. For the second case, suppose a finishing tween's callback calls Clear. The list is empty and RemoveAt(i) throws ArgumentOutOfRange. That exception leaves Update, so every tween below i misses this frame. The finished tween is gone only because Clear removed it, and a tween the callback added after clearing can be dropped by RemoveAt(i) in its place.

The fix is to separate the list being walked from the list being changed. I take a snapshot of ListOfTween at the start of the pass and walk the snapshot backward, so the visiting order stays the same. Before updating an entry, I skip it if ListOfTween no longer contains it, so a tween removed or cleared by an earlier callback does not run again this pass. When a tween reports it is done, I remove it by reference with ListOfTween.Remove instead of by index, so a shift caused by its own callback cannot make the removal hit a neighbour. Tweens added during the pass are not in the snapshot and still first run on the next call, as the old comment promised. To avoid allocating every frame, the snapshot is a reusable list field next to the two existing lists. It is cleared at the end of the pass so it does not keep finished tweens alive.

I considered two alternatives. One is to keep index-based removal and clamp i after each call. That stops the exception but still removes the wrong entry or revisits an entry after an earlier removal. The other is a "removed" flag on Tween. Clear would then have to walk the list to set the flag, and a tween can sit in both lists at once. The membership check costs a linear search per entry, but these lists hold a handful of UI and effect tweens, so I accept that.

FixUpdate has the same loop shape, but nothing can shrink ListOfFixTween from a callback. Remove and Clear only touch the per-frame list, and AddFix only appends past the start index. The backward walk is therefore still correct there, and I leave it alone. Its different Remove and Clear coverage is documented behaviour that callers may rely on.

A few edge cases remain. A tween registered twice with Do appears twice in the snapshot and is stepped twice, as before. Each time it finishes, Remove takes out the first occurrence, so both entries are eventually dropped. A tween whose end callback restarts it with Do is appended after its old entry. Removing by reference takes the first occurrence, which is the old one, so the restarted entry survives, same as today. A tween removed and then re-added by a callback earlier in the same pass is still in the snapshot and in the list, so it runs this pass with its reset CostTime. That seems acceptable.

The Clear comment stays accurate about fixed-step tweens. I extend it to say that clearing from inside a tween callback is now safe. The old comment on the Update loop becomes false, so I rewrite it to describe the snapshot walk.

A test should register four tweens and give one an end callback that removes an earlier tween. It should then check that after one Update only the two expected tweens remain and that the callback ran once. A second test should have a finishing tween call Clear from its callback and check that Update returns without an exception and leaves the list empty.

@@ -486,6 +486,11 @@
     List<Tween> ListOfTween = new List<Tween>();//存放所有在执行中的tween
     List<Tween> ListOfFixTween = new List<Tween>();//存放所有在执行中的tween
     /// <summary>
+    /// Copy of ListOfTween taken at the start of Update, so callbacks may change the list while
+    /// it is walked. Reused between calls and emptied after each pass.
+    /// </summary>
+    List<Tween> SnapshotOfTween = new List<Tween>();
+    /// <summary>
     /// Holds one full sine period over 2000 entries. Its values are zero until InitSinTable is
     /// called.
     /// </summary>
@@ -508,15 +513,25 @@
     public void Update()
     {
 
-        // Walks the list backward so RemoveAt does not shift entries still to be visited. Tweens
-        // added during the loop go past the starting index and first run on the next call.
-        for (int i = ListOfTween.Count - 1; i >= 0; i--)
-        {
-            if (ListOfTween[i].Update())
-            {
-                ListOfTween.RemoveAt(i);
-            }
-        }
+        // Walks a snapshot of the list backward, in the same order as the list. Callbacks may
+        // remove or clear tweens: an entry no longer in the list is skipped, and a finished tween
+        // is removed by reference, so a shift caused by a callback never removes a neighbour.
+        // Tweens added during the loop are not in the snapshot and first run on the next call.
+        SnapshotOfTween.Clear();
+        SnapshotOfTween.AddRange(ListOfTween);
+        for (int i = SnapshotOfTween.Count - 1; i >= 0; i--)
+        {
+            Tween tween = SnapshotOfTween[i];
+            if (!ListOfTween.Contains(tween))
+            {
+                continue;
+            }
+            if (tween.Update())
+            {
+                ListOfTween.Remove(tween);
+            }
+        }
+        SnapshotOfTween.Clear();
     }
     public void FixUpdate()
     {
@@ -539,7 +554,8 @@
     }
     public void Clear()
     {
-        // Empties only the per-frame list; fixed-step tweens keep running.
+        // Empties only the per-frame list; fixed-step tweens keep running. Safe to call from a
+        // tween callback: tweens not yet visited in the current Update pass are skipped.
         ListOfTween.Clear();
     }
 
